The table tests cover the deal, a plain discard-and-draw turn, a finish and a suspended game, but most of the turn rules are never checked. Nothing shows that a seat has to draw before it discards, or that it can only discard a tile it really holds. Nothing shows that the side pile offers only the last discard, that a finish belongs to the seat whose turn it is, or that a full round hands out each tile exactly twice. Leaving before the deal, and playing on a suspended table, are also unchecked. These rules need cases so that regressions show up.

The test class drives one OkeyApplicationHandler the way a server would. It calls sit, changestate, tasat, tascek, bit and leave, and it records every PropertyChangedEventArgs the table raises. The helpers Deal, Named and Hand read the dealt racks back out of those events, and Turn reads the current turn from isturn. The existing cases show some things about the table. Four Ready seats start a deal. tascek(0) draws the previous seat's discard and tascek(1) draws from the centre. A second tascek in the same turn is ignored. A finish through bit deducts points. Leaving suspends the round and refilling the seat resumes it.

The gaps are all about turn discipline. DiscardMovesTheTurnAndTheNextSeatDraws refuses one foreign tile, new OkeyTasIdentifier(4, 1), but only on the opener's first move, and only because that tile is not in the opener's hand. No case asks whether seat 1 may discard before it has drawn. No case asks whether seat 1 may discard a tile that only seat 2 holds. Since tasat takes no side argument, the table decides whose tile it is from the turn alone. That is worth pinning down. The same holds for bit. It also takes no side, so a group that is valid for seat 0 must be refused once it is seat 1's turn.

The side pile is checked only one turn deep. Seat 1 draws seat 0's discard, and that shows the pile holds the previous seat's tile. It does not show that the pile is the last discard and not some older one. I want a case where seat 0 discards, seat 1 draws from the centre and throws that tile, and seat 2 then takes the side pile. Seat 2 must get seat 1's tile, the TasCekInfo event must carry Side 2, and the TasCek value must be 0. That matches how the existing case reads a value of 1 after tascek(1).

RunningTheCentreOutDealsTheNextRound counts 48 draws, but it never looks at what comes out. FourReadySeatsGetAShuffledDeal checks only that no tile is dealt more than twice. Together they still allow a centre that repeats a tile and skips another. I will extend the same loop into a conservation check. I collect the 57 dealt tiles, the indicator Pieces[5] and every drawn tile, and assert that the total is 106. With the jokers as colour 5, which is how FindGroup already treats them, the other 104 tiles must form 52 groups of exactly two, and there must be exactly two colour-5 tiles. One example makes the difference clear. Suppose the centre held (1, 7) three times and (2, 7) once. The present assertions would pass. The new check fails, because the (1, 7) group counts 3 and the (2, 7) group counts 1.

For foreign-tile checks I need a tile that one seat has and another does not. Every tile exists twice, so "a tile of seat 2" may also sit in seat 1's rack. I will add a small helper, OnlyIn. It returns the tiles of one seat's hand that appear in none of the given tile arrays. The drawn tile can then be passed as a second exclusion. It returns an array and the caller takes First. I avoid FirstOrDefault because I do not want to rely on whether OkeyTasIdentifier is a class or a struct. Fourteen random tiles that all also appear in another rack of fourteen is not a realistic outcome, so First will find one.

The new discard case goes like this. Seat 0 throws its first hand tile and the turn moves to 1. Seat 1 then tries to throw its own first tile before drawing. I expect the TasAt count to stay at 1 and the turn to stay at 1. The table already tracks whether the turn seat has drawn, since "one draw a turn" is enforced, so the same state should block an early discard. Seat 1 then draws from the centre and tries a tile that only seat 2 holds, which must be refused. Finally seat 1 throws its own tile. That becomes the last TasAt value, and the turn moves to 2.

The finish case reuses FindFinish, so seat 0 holds a group of three. Seat 0 discards a tile outside the group, and seat 1 draws from the centre. Then bit is called with seat 0's group and seat 1's drawn tile as Atilan. This case has one honest edge. Seat 1 may, by chance, hold copies of all three group tiles after its draw. The finish would then really be seat 1's to make. So I only assert the refusal when the group is not inside seat 1's rack plus the drawn tile. The other assertions hold either way. Every CPoints is still 10 because no finish went through, only the first four Start events exist, and the turn is still 1. If the conditional bit were accepted, the points would drop and those assertions would catch it.

Leaving before the deal is the next gap. ReadyTwiceIsCountedOnce covers readiness but never leave. In the new case a table is owned by seat 0, with seats 1 to 3 sat and seat 1 already Ready. Then c3 leaves. Seat 3 must read "NO_ID" and have LState.None, in the same form the suspension case uses. Readying seats 0 to 2 must not deal, because the empty seat never counts as ready. I deliberately do not call changestate on the empty seat. Nothing in the class shows how the table treats a state change for a seat nobody holds, and that is not what this case is about. When "c4" sits at 3, getid(3) must return "c4". Readying all four then produces exactly four Start events, and every player reaches LState.Started.

The suspension case is worth sharpening in two places. While seat 2 is empty, the case already shows that tascek is ignored. I add an attempt by seat 1 to discard one of its tiles, and the TasAt count must stay at 1. After the resume, the case already checks that resumed[1].Pieces[0] is the old discard. I go one step further and actually call tascek(0) for seat 1. The single TasCekInfo that follows must carry that discard, with Side 1. This proves the side pile survived the suspension as table state and not only as a field copied into the resend.

The alternative would be to fold all of this into the existing cases. DiscardMovesTheTurnAndTheNextSeatDraws is the obvious place, and it would grow into one long script. Separate cases keep each rule's failure message pointing at the rule that broke. Each new case also starts from a fresh table, with owner 0 and 10 points, so none of them depends on the others.

Randomness is the main risk in tests like these. The conservation test does not depend on which tiles are dealt. The discard test depends only on the choice of one foreign tile, and OnlyIn handles that. The finish test inherits FindFinish's retry loop and adds the rack guard. The side pile test throws the centre-drawn tile, so it never has to know what seat 1 holds.

None of the existing assertions are loosened. The helpers Deal, Turn, Named and Hand keep their signatures. The only new shared code is OnlyIn, which sits next to Hand and is private to the class.

@@ -62,6 +62,12 @@
         private static OkeyTasIdentifier[] Hand(OkeyStartIdentifier seat)
         {
             return seat.Istaka.Where(t => t.Color != 0).ToArray();
+        }
+
+        /// <summary>The tiles of one seat's hand that none of the given tiles match.</summary>
+        private static OkeyTasIdentifier[] OnlyIn(OkeyStartIdentifier seat, params OkeyTasIdentifier[][] others)
+        {
+            return Hand(seat).Where(t => others.All(o => !o.Contains(t))).ToArray();
         }
 
         [TestInitialize]
@@ -112,6 +118,29 @@
         }
 
         [TestMethod]
+        public void LeavingBeforeTheDealKeepsTheTableWaiting()
+        {
+            List<PropertyChangedEventArgs> other;
+            OkeyApplicationHandler t = NewTable(0, out other);
+            for (int i = 1; i < 4; i++)
+                t.sit(ids[i], i);
+            t.changestate((int)LState.Ready, 1);
+            t.leave(ids[3]);
+            Assert.AreEqual("NO_ID", t.getid(3));
+            Assert.AreEqual((int)LState.None, t.Players[3].State);
+            for (int i = 0; i < 3; i++)
+                t.changestate((int)LState.Ready, i);
+            Assert.IsFalse(other.Any(e => e.Property == "Start"), "an empty seat is never ready");
+
+            t.sit("c4", 3);
+            Assert.AreEqual("c4", t.getid(3));
+            for (int i = 0; i < 4; i++)
+                t.changestate((int)LState.Ready, i);
+            Assert.AreEqual(4, other.Count(e => e.Property == "Start"));
+            Assert.IsTrue(Enumerable.Range(0, 4).All(i => t.Players[i].State == (int)LState.Started));
+        }
+
+        [TestMethod]
         public void DiscardMovesTheTurnAndTheNextSeatDraws()
         {
             OkeyStartIdentifier[] deal = Deal();
@@ -138,6 +167,47 @@
             OkeyTasIdentifier centre = (OkeyTasIdentifier)Named("TasCekInfo").Last().Value;
             Assert.AreEqual(1, (int)Named("TasCek").Last().Value);
             Assert.AreNotEqual(0, centre.Color);
+        }
+
+        [TestMethod]
+        public void OnlyTheTurnSeatDiscardsAndOnlyAfterItDraws()
+        {
+            OkeyStartIdentifier[] deal = Deal();
+            table.tasat(Hand(deal[0]).First());
+            Assert.AreEqual(1, Turn());
+
+            // Seat 1 holds fourteen until it draws, so even its own tile waits.
+            OkeyTasIdentifier own = Hand(deal[1]).First();
+            table.tasat(own);
+            Assert.AreEqual(1, Named("TasAt").Count, "no discard before the draw");
+            Assert.AreEqual(1, Turn());
+
+            table.tascek(1);
+            OkeyTasIdentifier drawn = (OkeyTasIdentifier)Named("TasCekInfo").Single().Value;
+            // A tile only seat 2 holds is not seat 1's to discard.
+            table.tasat(OnlyIn(deal[2], Hand(deal[1]), new[] { drawn }).First());
+            Assert.AreEqual(1, Named("TasAt").Count);
+            Assert.AreEqual(1, Turn());
+
+            table.tasat(own);
+            Assert.AreEqual(own, (OkeyTasIdentifier)Named("TasAt").Last().Value);
+            Assert.AreEqual(2, Turn());
+        }
+
+        [TestMethod]
+        public void TheSidePileOffersOnlyTheLastDiscard()
+        {
+            table.tasat(Hand(Deal()[0]).First());
+            table.tascek(1);
+            OkeyTasIdentifier drawn = (OkeyTasIdentifier)Named("TasCekInfo").Single().Value;
+            table.tasat(drawn);
+            Assert.AreEqual(2, Turn());
+
+            table.tascek(0);
+            PropertyChangedEventArgs info = Named("TasCekInfo").Last();
+            Assert.AreEqual(drawn, (OkeyTasIdentifier)info.Value, "seat 2 sees seat 1's discard, not seat 0's");
+            Assert.AreEqual(2, info.Side);
+            Assert.AreEqual(0, (int)Named("TasCek").Last().Value);
         }
 
         [TestMethod]
@@ -164,6 +234,29 @@
         }
 
         [TestMethod]
+        public void ARoundHandsOutEveryTileTwice()
+        {
+            OkeyStartIdentifier[] deal = Deal();
+            List<OkeyTasIdentifier> seen = deal.SelectMany(Hand).Concat(new[] { deal[0].Pieces[5] }).ToList();
+            table.tasat(deal[0].Istaka[0]);
+            while (Named("Start").Count == 4)
+            {
+                table.tascek(1);
+                OkeyTasIdentifier drawn = (OkeyTasIdentifier)Named("TasCekInfo").Last().Value;
+                Assert.AreNotEqual(0, drawn.Color);
+                seen.Add(drawn);
+                Assert.IsTrue(seen.Count <= 106, "the centre gives out no more than the set");
+                table.tasat(drawn);
+            }
+            // The deal, the indicator and the centre together are the whole set, each tile twice.
+            Assert.AreEqual(106, seen.Count);
+            Assert.AreEqual(2, seen.Count(t => t.Color == 5));
+            List<IGrouping<OkeyTasIdentifier, OkeyTasIdentifier>> suited = seen.Where(t => t.Color != 5).GroupBy(t => t).ToList();
+            Assert.AreEqual(52, suited.Count);
+            Assert.IsTrue(suited.All(g => g.Count() == 2));
+        }
+
+        [TestMethod]
         public void FinishIsCheckedAndPointsAreDeducted()
         {
             FinishGroupIdentifier group = FindFinish();
@@ -190,6 +283,27 @@
         }
 
         [TestMethod]
+        public void AFinishIsOnlyTheTurnSeats()
+        {
+            FinishGroupIdentifier group = FindFinish();
+            OkeyStartIdentifier[] deal = Deal();
+            table.tasat(Hand(deal[0]).First(t => !group.Group.Contains(t)));
+            Assert.AreEqual(1, Turn());
+            table.tascek(1);
+            OkeyTasIdentifier drawn = (OkeyTasIdentifier)Named("TasCekInfo").Single().Value;
+            List<OkeyTasIdentifier> rack = Hand(deal[1]).Concat(new[] { drawn }).ToList();
+            // Tiles exist twice: only when seat 1 lacks the group is it surely not its finish.
+            if (!group.Group.All(rack.Contains))
+            {
+                table.bit(new OkeyFinishIdentifier() { Groups = new[] { group }, Atilan = drawn });
+                Assert.AreEqual(0, Named("Bit").Count, "seat 0's group is not seat 1's finish");
+            }
+            Assert.IsTrue(table.Players.All(p => p.CPoints == 10));
+            Assert.AreEqual(4, Named("Start").Count);
+            Assert.AreEqual(1, Turn());
+        }
+
+        [TestMethod]
         public void AFinishToZeroEndsTheGameAndTheNextOneStarts()
         {
             points = 2;
@@ -249,6 +363,8 @@
             Assert.IsFalse(table.isturn(ids[1]));
             table.tascek(1);
             Assert.AreEqual(0, Named("TasCek").Count);
+            table.tasat(Hand(deal[1]).First());
+            Assert.AreEqual(1, Named("TasAt").Count, "nothing is played while a seat is empty");
 
             // A new player takes the seat; the same round goes on, with its racks, turn and discard.
             table.sit("c4", 2);
@@ -261,6 +377,12 @@
             Assert.AreEqual(14, Hand(resumed[0]).Length, "the discarded slot is empty");
             Assert.AreEqual(discard, resumed[1].Pieces[0]);
             Assert.AreEqual(1, Turn());
+
+            // The side pile survived the pause: seat 1 can still take seat 0's discard.
+            table.tascek(0);
+            PropertyChangedEventArgs info = Named("TasCekInfo").Single();
+            Assert.AreEqual(discard, (OkeyTasIdentifier)info.Value);
+            Assert.AreEqual(1, info.Side);
         }
     }
 }
